The undo tests only walk the easy path: every edit they roll back holds a single record. Nothing checks an undo of an edit that touches several records, one that creates and deletes together, or an undo that arrives when there is nothing to take back, including right after a save or discard. The rollback of the cache through a composite is never checked either, and the search test would pass even if the search never found anything. Please cover these edges so that a miscounted rollback or a dead search fails here. Keep every existing check.

The opening comment describes the model these tests work with. Execute stands for one edit event, and Undo first rolls back the cache work of the newest stack entry and then replays the host's undo as a new edit. That two-step undo is where mistakes can hide, because the replay can cover for a rollback that did too little. The present sequences do not press on that, and I want ones that do.

The end of the older-edits test shows the pattern: one edit deletes object id 1, the next deletes object id 3, and the assertion asks that both are gone. Each of those edits carries one object id. With one id per edit, a rollback that always takes exactly one entry looks the same as a rollback that takes as many entries as the edit had. Those are different behaviours, and only the second is right.

So the first case I want has edits of unequal size. Delete 2 in one edit, then 1 and 3 together in the next. After one undo, 1 and 3 must be present with ids 1 and 3, and 2 must still be missing. If the rollback takes only one entry, one of the two records has to be brought back by the replay instead, and it probably gets a newly generated id. If the rollback takes three entries, 2 comes back too early. A second undo then has to return 2 with id 2.

That relies on how the session is set up. NewSession gives object ids 2 and 3 the ids 2 and 3, and the same holds for 1, so an original id can be checked by comparing it with the object id. I want that comparison in one small helper which checks presence first and the id second. A missing record then fails with a message naming the object id, not with whatever the lookup does for an unknown key. A matching helper for absence keeps the assertions short.

Creates need the mirror case. Create 10 alone, then 11 and 12 together. One undo must remove 11 and 12 and leave 10, and the next must remove 10 and leave the three starting records with their ids. This case is weaker in one direction, since the replayed delete removes 11 and 12 whatever the rollback did. It still catches a rollback that goes too far and takes 10 along.

An edit that both creates and deletes does appear in the save and discard test, where 10 is created and 1 is deleted, but there it is only thrown away and never undone. I add a case that undoes that same edit. The replay then creates 1 and deletes 10, so afterwards 1, 2 and 3 must have their first ids and 10 must be gone. Repeating the edit must bring 10 back and remove 1. I keep this to a single undo so that a failure points at the mixed edit and not at how older entries are reached.

Next is the undo with nothing on the stack. I start from a new stack, check that GetLast returns null, and send an undo that creates 10 and deletes 2. Nothing of ours can be rolled back, so the only effect should be the replay: 10 present, 2 missing, and 1 and 3 unchanged. Such an undo can plausibly reach the module when the host remembers an edit that our stack does not.

Save and Discard are the natural way to get there. At present each run makes one edit, ends it, and checks that GetLast is null. I keep that check exactly and put another before it, ending the session before any edit at all. After the existing check I let the host's undo of the ended edit arrive. It must leave 1 present and 10 missing. I deliberately do not ask for id 1 here, because once the stack is empty there is no entry left that promises the old id. The comment above the loop describes only the one edit, so it has to change along with the test.

The composite test adds two parts, undoes and redoes them, and compares the log. The parts also log a cache rollback, but that test never triggers one, so a composite that skipped a part during rollback would pass it. I add a case that puts the composite on a stack and rolls back through GetLast, which is the route an undo takes. The expected entries are "cache create" and "cache modify", once each.

I choose not to fix the order of those two entries. The existing test already settles the order for Undo and Redo, but nothing here says that the cache rollback depends on one. I sort the log before comparing, which still detects a skipped part or one called twice. Asserting an order I have not confirmed would turn an implementation detail into a requirement.

A composite without parts is a cheap edge to include in the existing test. Before the first Add, Undo and Redo run once and the log must be empty. The parts are added afterwards, so the existing expectation of four entries in their order holds unchanged, with no leftover from the empty calls.

The search test has a different weakness. It creates one row, searches with an empty list, and asserts that the cursor does not move. The row rules out an empty table as the explanation, but a search that returns nothing for any input passes just as well. The missing piece is a control: search for the row's own object id and require exactly one row. For a first row with object id 1, say, the empty list must give none and the list holding 1 must give one and then stop.

With the row's id at hand, I can also ask for an id that no row has. The id one past the only row fits, 2 in that example, and it must find nothing. This separates "this id does not exist" from "no ids were asked for", two inputs a filter could easily treat differently. The three searches can share one table and one wrapper, and each cursor gets a using declaration so that all of them are released before the directory is deleted in the finally block.

I considered extending the first undo tests with more ids in place of adding new ones. I prefer separate cases, because the old sequences describe simple behaviour well and a failure in a new one should name its edge by its title. Only the tests change, so if one of these expectations turns out not to hold, that is a finding about the module to look at on its own. What I still have to check by running them is whether Save and Discard accept a stack without edits, as I expect they do.

@@ -5,7 +5,9 @@
  * the object ids onto the shared RecordCacheChanges, and adds a composite of create and delete
  * operations to the stack. Undo first rolls back the cache work of the newest stack entry, then
  * replays the host's undo as a new edit. So the tests call Execute and Undo in the order the host
- * raises its events.
+ * raises its events. The edges are covered too: edits with several records, an edit that creates
+ * and deletes at once, an undo with nothing on the stack, a composite without parts, and a search
+ * for an object id that no row has.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,27 @@
         return new RecordCacheChanges(cache);
     }
 
+    /// <summary>
+    /// Checks that the cache holds each object id with the id NewSession gave it, which equals the
+    /// object id. Presence is checked first, so a lost record is reported as missing.
+    /// </summary>
+    private static void AssertFirstIds(RecordCacheChanges changes, params long[] objectIds)
+    {
+        foreach (var objectId in objectIds)
+        {
+            Assert.True(changes.RecordCache.ContainsObjectId(objectId), $"Object id {objectId} is missing.");
+            Assert.Equal(objectId, changes.RecordCache.GetId(objectId));
+        }
+    }
+
+    private static void AssertMissing(RecordCacheChanges changes, params long[] objectIds)
+    {
+        foreach (var objectId in objectIds)
+        {
+            Assert.False(changes.RecordCache.ContainsObjectId(objectId), $"Object id {objectId} is still there.");
+        }
+    }
+
     [Fact]
     public void UndoOfACreateDeletesItsRecordAndRedoBringsItBack()
     {
@@ -136,16 +159,93 @@
     }
 
     [Fact]
+    public void UndoOfADeleteOfSeveralRecordsRestoresOnlyThoseRecords()
+    {
+        var changes = NewSession();
+        var stack = new MelvolinOperationStack();
+        Execute(stack, changes, new long[0], new long[] { 2 });
+        Execute(stack, changes, new long[0], new long[] { 1, 3 });
+
+        // The newest edit deleted two records. Rolling back fewer would give one of them a fresh
+        // id, and rolling back more would restore 2 too early.
+        Undo(stack, changes, new long[] { 1, 3 }, new long[0]);
+        AssertFirstIds(changes, 1, 3);
+        AssertMissing(changes, 2);
+
+        Undo(stack, changes, new long[] { 2 }, new long[0]);
+        AssertFirstIds(changes, 1, 2, 3);
+    }
+
+    [Fact]
+    public void UndoOfACreateOfSeveralRecordsRemovesOnlyThoseRecords()
+    {
+        var changes = NewSession();
+        var stack = new MelvolinOperationStack();
+        Execute(stack, changes, new long[] { 10 }, new long[0]);
+        Execute(stack, changes, new long[] { 11, 12 }, new long[0]);
+
+        // Record 10 belongs to the older edit and stays until that edit is undone as well.
+        Undo(stack, changes, new long[0], new long[] { 11, 12 });
+        AssertMissing(changes, 11, 12);
+        Assert.True(changes.RecordCache.ContainsObjectId(10));
+
+        Undo(stack, changes, new long[0], new long[] { 10 });
+        AssertMissing(changes, 10, 11, 12);
+        AssertFirstIds(changes, 1, 2, 3);
+    }
+
+    [Fact]
+    public void UndoOfAnEditThatCreatesAndDeletesReversesBoth()
+    {
+        var changes = NewSession();
+        var stack = new MelvolinOperationStack();
+        Execute(stack, changes, new long[] { 10 }, new long[] { 1 });
+
+        Undo(stack, changes, new long[] { 1 }, new long[] { 10 });
+        AssertFirstIds(changes, 1, 2, 3);
+        AssertMissing(changes, 10);
+
+        // Redo replays the whole edit.
+        Execute(stack, changes, new long[] { 10 }, new long[] { 1 });
+        Assert.True(changes.RecordCache.ContainsObjectId(10));
+        AssertMissing(changes, 1);
+    }
+
+    [Fact]
+    public void UndoWithNothingOnTheStackOnlyReplays()
+    {
+        var changes = NewSession();
+        var stack = new MelvolinOperationStack();
+        Assert.Null(stack.GetLast());
+
+        Undo(stack, changes, new long[] { 10 }, new long[] { 2 });
+        Assert.True(changes.RecordCache.ContainsObjectId(10));
+        AssertMissing(changes, 2);
+        AssertFirstIds(changes, 1, 3);
+    }
+
+    [Fact]
     public void SaveAndDiscardLeaveNothingToUndo()
     {
-        // Each run uses a new stack and session, with one edit that both creates and deletes. Save
-        // and Discard each leave nothing for GetLast to return.
+        // Each run uses a new stack and session. It ends once before any edit, and once after an
+        // edit that both creates and deletes. Save and Discard each leave nothing for GetLast to
+        // return.
         foreach (var end in new System.Action<MelvolinOperationStack>[] { s => s.Save(), s => s.Discard() })
         {
             var stack = new MelvolinOperationStack();
-            Execute(stack, NewSession(), new long[] { 10 }, new long[] { 1 });
+            var changes = NewSession();
             end(stack);
             Assert.Null(stack.GetLast());
+
+            Execute(stack, changes, new long[] { 10 }, new long[] { 1 });
+            end(stack);
+            Assert.Null(stack.GetLast());
+
+            // If the host still undoes the ended edit, the replay alone has to work. The old id of
+            // 1 is not promised any more.
+            Undo(stack, changes, new long[] { 1 }, new long[] { 10 });
+            Assert.True(changes.RecordCache.ContainsObjectId(1));
+            AssertMissing(changes, 10);
         }
     }
 
@@ -186,6 +286,11 @@
     {
         var log = new List<string>();
         var composite = new MelvolinCompositeDataOperation();
+        // A composite without parts has nothing to run.
+        composite.Undo();
+        composite.Redo();
+        Assert.Empty(log);
+
         composite.Add(new Logged(log, "create"));
         composite.Add(new Logged(log, "modify"));
 
@@ -195,6 +300,25 @@
         // Undo runs the parts in reverse order of Add, and Redo runs them in the order they were
         // added.
         Assert.Equal(new[] { "undo modify", "undo create", "redo create", "redo modify" }, log);
+    }
+
+    [Fact]
+    public void ACacheRollbackReachesEachPartOfACompositeOnce()
+    {
+        var log = new List<string>();
+        var parts = new MelvolinCompositeDataOperation();
+        foreach (var name in new[] { "create", "modify" })
+        {
+            parts.Add(new Logged(log, name));
+        }
+
+        var stack = new MelvolinOperationStack();
+        stack.Add(parts);
+        stack.GetLast()?.UndoCache();
+
+        // The order of the parts is left open here, so the log is sorted before it is compared.
+        log.Sort();
+        Assert.Equal(new[] { "cache create", "cache modify" }, log);
     }
 
     [Fact]
@@ -211,12 +335,22 @@
             builder.Create(new TableDescription("Requests", new[] { ArcGIS.Core.Data.DDL.FieldDescription.CreateObjectIDField() }));
             builder.Build();
             var table = geodatabase.OpenDataset<Table>("Requests");
-            table.CreateRow(table.CreateRowBuffer());
+            using var row = table.CreateRow(table.CreateRowBuffer());
+            var objectId = row.GetObjectID();
+            var member = ArcGisMapMemberWrapper.Create(new StandaloneTable("Requests", table));
 
             // An empty list of object ids selects no rows at all; it does not mean all rows.
-            using var cursor = ArcGisMapMemberWrapper.Create(new StandaloneTable("Requests", table)).Search(new List<long>());
-
+            using var cursor = member.Search(new List<long>());
             Assert.False(cursor.MoveNext());
+
+            // The same search does find the row by its own id, and only once.
+            using var found = member.Search(new List<long> { objectId });
+            Assert.True(found.MoveNext());
+            Assert.False(found.MoveNext());
+
+            // An object id that no row has finds nothing either.
+            using var unknown = member.Search(new List<long> { objectId + 1 });
+            Assert.False(unknown.MoveNext());
         }
         finally
         {
